Several configuration tests create templates as setup and never look at the answer. If a creation is refused, the failure only shows up later as a puzzling download code or a missing list entry, far from its cause. These templates also stay in the database that the fixture shares across the class, so every test leaves files behind for the next one. Setup creations should fail at once, naming the file, the status and the body. Whatever a test creates should be removed when that test finishes.

Today CreateTemplateAsync posts a template under the Gateway project and hands back the status and the body. Its own comment warns about the gap: callers that ignore the result assume the creation succeeded. Three tests do exactly that. The rendering test creates app.json, the broken-template test creates empty.json, unknown-name.json and unclosed.json, and the project-config test creates listed.json. None of them checks for 201.

When such a creation is refused, the test goes on, and the first assertion that fails is one about something else. Suppose the gateway answers 400 to the empty content of empty.json. A later line expects code "1601" from the download. The download then finds no file, and the failure reads as a code mismatch or a missing value. The real cause, a refused creation, appears nowhere in the output. The same goes for listed.json, where the Assert.Contains over the available entries would fail with nothing to say why.

The second weakness is leakage. The class uses IClassFixture<GatewayFactory>, so one factory, and probably one database, serves every test in the class. Only the CRUD test deletes what it creates. app.json, the three broken templates and listed.json remain after their tests end. No assertion breaks on that today, because every name is unique and the list checks use Contains. Still, each test then runs against a database shaped by the tests before it, in an order xunit does not promise. A later test that counts entries or reuses a name would be hit by it.

I want both fixed together, because they meet at the same point: the moment a test creates a template it depends on. I add a checked variant, CreateCheckedTemplateAsync. It calls CreateTemplateAsync, asserts that the status is 201 with a message that names the filename, the status and the body, records the returned id, and returns it. The message comes from Assert.True with a formatted string, so a refusal now reads like "Creating template empty.json answered 400: {...}" at the very line that created it.

I keep the unchecked CreateTemplateAsync as it is. The CRUD test calls it and asserts 201 itself, then uses the id. More importantly, it calls it with a plain user's token and expects (401, "1209"). A helper that always asserts 201 would break that case. Adding a boolean flag to the existing helper was the other option. But a flag whose default must stay unchecked for the refusal case reads worse at the call sites than two names that say what they do. I only change the comment on CreateTemplateAsync, so it no longer describes callers that silently assume success. It now points to the checked variant and says the plain one is for cases that expect a refusal or check the status themselves.

For cleanup, the class implements IAsyncLifetime next to IClassFixture. xunit builds a new instance of the class for each test, so a per-instance list of ids, _createdTemplates, collects exactly what one test created. InitializeAsync has nothing to do and returns Task.CompletedTask. DisposeAsync returns at once when the list is empty, so the CRUD test, which creates only through the unchecked helper, does no extra work. Otherwise it gets a fresh admin token through Api.TokenAsync with the same key and credentials the tests already use, then sends a DELETE to /api/v1/Configuration/{id} for each recorded id.

I fetch a new token rather than reuse the test's own for a simple reason. The project-config test deliberately expires a session in the database. A cleanup that relied on whichever token a test happened to hold could one day inherit a dead session. A fresh sign-in avoids that coupling.

The delete accepts 204 and 404. The CRUD test already shows that deleting an id answers 204 and that a deleted id then gives 404. So a test that deletes its own checked template before it ends, which none do yet, will not make cleanup fail. Any other status fails the test with the id and the status in the message. An exception thrown from DisposeAsync is reported against the test, which is what I want: a template that cannot be removed is worth knowing about.

A few cases need thought. The user-token creation in the CRUD test never reaches the list, because it goes through the unchecked helper, and it must not: it is expected to be refused, so there is no id to delete. The project-config test clears the project config itself, and cleanup does not touch project configs at all. It removes only listed.json, long after the Configuration/Available assertion has run. The rendering test downloads app.json both with the user's token and for the user's session with the admin token. Both reads finish before DisposeAsync runs, so removing the template cannot race with them.

Only the five setup sites change their calls. Each now calls CreateCheckedTemplateAsync and discards the returned id, just as they discarded the tuple before. Take the rendering test with a gateway that accepts the template. Before, CreateTemplateAsync returned (201, { "id": ... }) and the test ignored it. Now the same call passes the 201 check, records the id, and the test goes on exactly as before, reaching the same download assertions with the same expected text. At the end, DisposeAsync deletes app.json and gets 204. Now take a gateway that answers 400 for app.json. Before, the test failed at Assert.Equal(200, status) on the download, with a status that says nothing about the creation. Now it stops at the creation with the filename and the 400 in the message.

No existing assertion is dropped or loosened. Every check in the four tests stays word for word. The tests only gain a check on each setup creation and a check on each cleanup delete. Nothing outside this class calls its private helpers, so adding a method and an interface changes nothing for other code. The imports already cover what is needed: Task and List come from the implicit usings the file already relies on for HttpClient and Guid, and IAsyncLifetime lives in the Xunit namespace the file already imports.

What these changes pin down is that each setup template really exists before a test depends on it, and that every template a test creates on purpose is gone when it finishes. A failure in either step is reported where it happens, not at some later, unrelated assertion.

@@ -13,9 +13,12 @@
 
 namespace JALTENIA.AuthGateway.Tests;
 
-public class ConfigurationTests : IClassFixture<GatewayFactory>
+public class ConfigurationTests : IClassFixture<GatewayFactory>, IAsyncLifetime
 {
     private readonly GatewayFactory _factory;
+    // Ids of the templates this test created through CreateCheckedTemplateAsync. xunit makes a
+    // new instance for every test, so the list never holds another test's templates.
+    private readonly List<string> _createdTemplates = new();
     private readonly HttpClient _client;
 
     public ConfigurationTests(GatewayFactory factory)
@@ -24,6 +27,28 @@
         _client = factory.CreateClient();
     }
 
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Deletes every template the test created through CreateCheckedTemplateAsync, so that
+    /// templates do not pile up in the database the fixture shares across the tests of this class.
+    /// A fresh admin token is used, because a test may have expired its own sessions. A template
+    /// the test already deleted itself answers 404 and is accepted.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        if (_createdTemplates.Count == 0)
+        {
+            return;
+        }
+        var admin = await Api.TokenAsync(_client, "gateway-admin-key", "admin", "Admin123!");
+        foreach (var id in _createdTemplates)
+        {
+            var status = (await Api.SendAsync(_client, HttpMethod.Delete, $"/api/v1/Configuration/{id}", token: admin)).Status;
+            Assert.True(status == 204 || status == 404, $"Deleting template {id} answered {status}");
+        }
+    }
+
     /// <summary>
     /// Opens its own scope on each call, and fails if there is not exactly one project named
     /// Gateway.
@@ -35,13 +60,28 @@
     }
 
     /// <summary>
-    /// Posts the template under the Gateway project. Callers that ignore the result assume the
-    /// creation succeeded.
+    /// Posts the template under the Gateway project and returns the answer unchecked. Tests that
+    /// need the template to exist use CreateCheckedTemplateAsync instead; this one is kept for
+    /// cases that expect a refusal or check the status themselves.
     /// </summary>
     private async Task<(int Status, JToken Body)> CreateTemplateAsync(string admin, string filename, string content)
     {
         return await Api.SendAsync(_client, HttpMethod.Post, "/api/v1/Configuration",
             new { projectId = await ProjectIdAsync(), filename, content }, admin);
+    }
+
+    /// <summary>
+    /// Posts the template like CreateTemplateAsync, but fails at once with the filename, status
+    /// and body when the gateway does not answer 201. The id is remembered so that the template
+    /// is deleted when the test ends, and it is returned for tests that need it.
+    /// </summary>
+    private async Task<string> CreateCheckedTemplateAsync(string admin, string filename, string content)
+    {
+        var (status, body) = await CreateTemplateAsync(admin, filename, content);
+        Assert.True(status == 201, $"Creating template {filename} answered {status}: {body}");
+        var id = (string)body["id"];
+        _createdTemplates.Add(id);
+        return id;
     }
 
     [Fact]
@@ -82,7 +122,7 @@
         var admin = await Api.TokenAsync(_client, "gateway-admin-key", "admin", "Admin123!");
         // Each double-brace name is replaced with the value of the session that downloads the
         // template.
-        await CreateTemplateAsync(admin, "app.json", "{ \"session\": \"{{Session.Id}}\", \"user\": \"{{Identity.Name}}\", \"project\": \"{{Project.Name}}\" }");
+        await CreateCheckedTemplateAsync(admin, "app.json", "{ \"session\": \"{{Session.Id}}\", \"user\": \"{{Identity.Name}}\", \"project\": \"{{Project.Name}}\" }");
 
         var (_, signIn) = await Api.SignInAsync(_client, "gateway-dev-key", "user", "User123!");
         var sessionId = (string)signIn["session"]["id"];
@@ -105,9 +145,9 @@
     public async Task EmptyBrokenOrUnknownTemplatesAreNotRendered()
     {
         var admin = await Api.TokenAsync(_client, "gateway-admin-key", "admin", "Admin123!");
-        await CreateTemplateAsync(admin, "empty.json", "");
-        await CreateTemplateAsync(admin, "unknown-name.json", "{{Session.Nothing}}");
-        await CreateTemplateAsync(admin, "unclosed.json", "{ \"a\": \"{{Session.Id\" }");
+        await CreateCheckedTemplateAsync(admin, "empty.json", "");
+        await CreateCheckedTemplateAsync(admin, "unknown-name.json", "{{Session.Nothing}}");
+        await CreateCheckedTemplateAsync(admin, "unclosed.json", "{ \"a\": \"{{Session.Id\" }");
         var user = await Api.TokenAsync(_client, "gateway-dev-key", "user", "User123!");
 
         // Empty content gives 1601. An unknown name and an unclosed placeholder both give 1602. A
@@ -123,7 +163,7 @@
     {
         var admin = await Api.TokenAsync(_client, "gateway-admin-key", "admin", "Admin123!");
         var project = await ProjectIdAsync();
-        await CreateTemplateAsync(admin, "listed.json", "{}");
+        await CreateCheckedTemplateAsync(admin, "listed.json", "{}");
 
         // The upload is built by hand because Api.SendAsync only sends JSON. The file goes in the
         // form field named file.
